Once a tree or rock removal starts, there is no way to stop it. The slot stays busy and the removal counter stays up until the timer runs out and the object is removed. A player who taps the wrong tree, or wants to spend a busy slot on something else, has to wait out the full removal. I'd like a running removal on the current map to be cancellable. Cancelling should leave the object standing, free its slot and give the quota back at once. A removal that has already run out should not be cancellable, and saved games should keep their current layout.

Today a removal has two states. StartRemoving claims the first slot whose removeTime is -1 and fills it with the index, isTree and a duration. It also raises CurrentRemoveNumberTree or CurrentRemoveNumberRock, along with the time and price percentages. Update counts removeTime down. Once the timer is at or below zero on the current map, Update calls Remove on the child, lowers the counter and writes -1 back. Nothing else ever writes -1 into a running slot, so a started removal always ends with the object gone. The quota check at the top of StartRemoving compares the counter against MaxRemovingTrees or MaxRemovingRocks. Until that removal finishes, it keeps blocking further starts of the same kind.

The fix is a public CancelRemoving(index, isTree) that mirrors ImBeingRemoved. It picks the map from GameManager.CurrentMapIndex and searches that map's four slots for a matching index and isTree. When it finds one, it lowers the same counter Update would lower, sets removeTime to -1 and returns true. The object is never touched. If no slot matches, or the map index is neither 1 nor 2, it returns false. I keep the two duplicated map branches in the file's own style instead of adding a helper that takes the slot array and a ref TreeData. That way the method reads the same as ImBeingRemoved and StartRemoving next to it.

The match condition is removeTime > 0f, not != -1f. A slot whose time has dropped to zero or below, but is not yet -1, is waiting for Update to remove its object. On the current map that happens on the next frame. On the other map it happens the first time that map becomes current. Cancelling such a slot would reverse a removal that is already complete in every sense except the frame it lands on. So for that one frame ImBeingRemoved still says true while CancelRemoving says false, and the object goes as planned. Using > 0f also means the loop steps past stale slots left at -1 by earlier removals of the same index, because those never match.

I leave the percentages alone. StartRemoving raises them by 0.4 per start, and undoing that would need either a decrease on Technology or SetPercentage(GetPercentage() - 0.4f). The second only works if IncreasePercentage is a plain addition, which is probably the case but still has to be checked. I'd rather treat the raise as the price of having started, and state that in the method's comment.

A cancelled slot ends up looking exactly like a finished one. removeTime is -1, and index, isTree and baseRemoveTime are kept. So GetRemoveTime returns -1 for the time left, and with baseTime true it still returns the old base. That already happens after a normal completion. Update's else branch skips the slot because of its != -1f check. Nothing new reaches the saved data either. GetDataToSave writes the four slots as they stand, and a cancelled slot is indistinguishable from a finished one, so the stored layout is unchanged. The counter is saved as the lowered value.

Here is an example on map 1 with the default quota of 2 trees. Two trees are running and the one at child index 3 has 2.5 seconds left. Today CurrentRemoveNumberTree is 2, so StartRemoving for a third tree returns false until one of them finishes. Tree 3 falls when its time reaches zero. With the change, CancelRemoving(3, true) finds that slot, drops the counter to 1, sets removeTime to -1 and returns true. Tree 3 stays active and ImBeingRemoved(3, true) turns false. A following StartRemoving for another tree passes the quota check and may reuse that freed slot. A second CancelRemoving(3, true) returns false, and so does CancelRemoving(3, false), because isTree differs.

The comments have to follow. The header that lists what StartRemoving and Update do gets a mention of cancelling. The RemovingData summary says a finished slot keeps its index and isTree, and it should add that a cancelled slot is freed the same way. In Update, the note beside the line that frees the slot gets a pointer to the other path that frees slots. RemovableSceneObject, which already drives ImBeingRemoved and StartRemoving by sibling index, is the likely caller.

A test should start a tree removal, cancel it partway and check four things. The call returns true, the tree is still active after enough frames to pass the original duration, the counter is back where it was, and GetRemoveTime with baseTime false gives -1. A second test should check that cancelling a kind or index that isn't running returns false and leaves the counters unchanged.

@@ -3,8 +3,9 @@
  * which scene objects remain. The removal state is static and outlives this component: per map,
  * four removal slots, a TreeData with quotas and upgrade values, and a snapshot of every tree and
  * rock child's active flag. StartRemoving claims a free slot and raises counters and percentages;
- * Update counts every slot down and, on the current map only, removes the object and frees the
- * slot. SaveCurrentMapProgress takes snapshots, Start and LoadSavedData apply them, and
+ * CancelRemoving gives a still-counting slot back and lowers the counter without touching the
+ * object; Update counts every slot down and, on the current map only, removes the object and
+ * frees the slot. SaveCurrentMapProgress takes snapshots, Start and LoadSavedData apply them, and
  * GetDataToSave and LoadSavedData pack everything into one byte array.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// A slot with removeTime -1 is free; otherwise removeTime starts at baseRemoveTime and counts
     /// down in seconds. A finished slot keeps its index and isTree, so GetRemoveTime can still
-    /// match it and return -1 as the time left.
+    /// match it and return -1 as the time left. A cancelled slot is freed the same way and also
+    /// keeps its index, isTree and baseRemoveTime.
     /// </summary>
     [Serializable]
     struct RemovingData
@@ -264,6 +266,49 @@
         return false;
     }
 
+    // Stop removing this tree/rock and give its slot back
+    public bool CancelRemoving(int index, bool isTree)
+    {
+        // Only a slot still counting down (removeTime above 0) can be cancelled; one at or below
+        // zero is left for Update to finish. The percentages raised by StartRemoving are kept.
+        if (GameManager.CurrentMapIndex == 1)
+        {
+            for (int i = 0; i < removingDataMap1.Length; i++)
+            {
+                if (removingDataMap1[i].index == index && removingDataMap1[i].isTree == isTree &&
+                    removingDataMap1[i].removeTime > 0f)
+                {
+                    if (isTree)
+                        rockTreeData.CurrentRemoveNumberTree--;
+                    else
+                        rockTreeData.CurrentRemoveNumberRock--;
+
+                    removingDataMap1[i].removeTime = -1f;
+                    return true;
+                }
+            }
+        }
+        else if (GameManager.CurrentMapIndex == 2)
+        {
+            for (int i = 0; i < removingDataMap2.Length; i++)
+            {
+                if (removingDataMap2[i].index == index && removingDataMap2[i].isTree == isTree &&
+                    removingDataMap2[i].removeTime > 0f)
+                {
+                    if (isTree)
+                        rockTreeData2.CurrentRemoveNumberTree--;
+                    else
+                        rockTreeData2.CurrentRemoveNumberRock--;
+
+                    removingDataMap2[i].removeTime = -1f;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public float GetRemoveTime(int index, bool isTree, bool baseTime)
     {
         // Loops over the map 1 length for both maps, which holds while both arrays have four
@@ -340,7 +385,8 @@
                         rockTransform.GetChild(removingDataMap1[i].index).GetComponent<RemovableSceneObject>().Remove(removeRockClip);
                         rockTreeData.CurrentRemoveNumberRock--;
                     }
-                    // Frees the slot, which also ends the ImBeingRemoved match.
+                    // Frees the slot, which also ends the ImBeingRemoved match. CancelRemoving
+                    // frees a slot the same way but leaves the object in place.
                     removingDataMap1[i].removeTime = -1f;
                 }
             }
